Signing out currently empties the app's entire default preferences store, not only the session data this storage class keeps. Any other setting the app saves there is lost every time the session is cleared. Clearing the session should forget exactly the signed-in user, the auth tokens and the signed-in flag, and leave every other preference alone. The entries on devices must keep their current key names so existing sessions still load after an update. The getters and setters should also share one definition of each key, so reading and writing cannot drift apart.

The class writes three groups of string entries into Xamarin.Essentials Preferences. Seven hold the user fields (user.username through user.cat), four hold the auth response (auth.idToken, auth.refreshToken, auth.localId, auth.email), and one holds the signed-in flag under "signedIn". Each getter reads back the same literal it was written under. clearAction calls Preferences.Clear() with no shared name. The comment inside it says plainly that this empties the whole default store, not just the keys written above.

That is the gap. The method's summary says it forgets the user, the tokens and the flag, but in practice it forgets everything else in the default store too. The auth service calls clearAction, probably on sign-out or when a stored session cannot be restored. So any other preference the app keeps in the default store is wiped as a side effect. Other preferences probably exist or will exist, and settings often live there. A user who signs out and back in should not lose them.

The fix needs clearAction to know exactly which keys belong to this class. Right now the only record of the keys is the string literals spread across six methods. Writing a seventh copy of them inside clearAction would work today. It would also create a third place that has to agree with each setter and getter, and the saveUserAction comment already warns that its keys must match getCurrentUserAction by hand. So I move each key name into a private constant and use those constants in every Get and Set. I also keep one static array of all twelve constants, and clearAction iterates over it. If someone adds a field later, the array is the one list to extend. Because the constants sit next to the array, leaving one out is much easier to notice than with loose literals.

The constants keep the exact strings used today: "user.username", "user.firstName", "user.lastName", "user.uid", "user.id", "user.school_id", "user.cat", the four "auth." names, and "signedIn". This matters because the strings are a stored format. A device that signed in under the current build has entries under those names. After the update, getCurrentUserAction, getTokenAction and isSignedInAction must still find them. Renaming any key, even just to tidy up "user.cat", would quietly sign people out or drop their category. The saveUserAction comment mentions "user.cat", and that stays true.

For the clearing itself, Xamarin.Essentials offers Preferences.Remove(key), which deletes one entry from the default store. That is the precise tool. I considered the sharedName overloads, which would move all this data into its own named store so that Clear(sharedName) empties only that. It is cleaner in principle, but it changes where the data lives. Existing sessions would no longer be found unless I also migrated them, and that is well beyond this change. Removing the known keys one by one keeps the storage layout exactly as it is.

Now what the readers see after a clear. Before, every key was gone, so each Get returned its default. After, each of the twelve keys is removed individually, so each Get still returns its default. getCurrentUserAction gives a new User whose uid and other fields are null. getTokenAction gives an AuthResponse with null tokens. isSignedInAction compares Preferences.Get("signedIn", "false") with "true" and returns false. For everything this class owns, the observable result of clearAction is identical. The only difference is what happens to entries it does not own.

A concrete case: suppose the default store holds "signedIn" = "true", "user.uid" = "abc", "auth.idToken" = "t1", and some unrelated entry such as "settings.theme" = "dark". Today clearAction leaves the store empty, and a later read of "settings.theme" falls back to its default. After the change, the three session entries are removed and "settings.theme" still reads "dark". isSignedInAction returns false and getCurrentUserAction().uid is null, the same as before. A second case is calling clearAction on a fresh install where nothing was ever saved. Remove on a missing key is a no-op, so the loop simply does nothing. That matches today's behaviour, where Clear on an empty store also does nothing.

There are edge cases to consider. A token can be saved before any user, and the signed-in flag can be set without either. Neither matters here, because the loop removes all twelve keys whether or not they were ever set. The class is marked Serializable and HomeView creates throwaway instances with new LocalStorage(). Using a static readonly array and const fields adds no instance state, so serialisation and cheap construction are unaffected. Since Preferences is process-wide, every instance still sees the same data, as the class summary says.

The callers need nothing new. The auth service still calls storage.clearAction() with no arguments, and the method keeps its name, visibility and void return. The service layer still calls setTokenAction(auth), and the view still calls getCurrentUserAction(). All of these have unchanged signatures and unchanged results. I update the comment inside clearAction, which would otherwise be false, and expand the summary to say that other entries survive. The file header's remark that clearAction wipes all three groups at once stays accurate.

A test should pin down three things. First, after saving a user, setting tokens, setting the flag and writing one unrelated key, clearAction leaves the unrelated key readable with its value. Second, after the same sequence, isSignedInAction is false, getCurrentUserAction().uid is null and getTokenAction().idToken is null. Third, a round trip of saveUserAction and getCurrentUserAction, including m_cat, still returns the same values. That third check guards against a constant being misspelled when the literals are replaced.

The change stays inside this one class. The key constants are private, so nothing outside comes to depend on them, and they can be reorganised later without touching the services. The sign-out path keeps working as before and stops destroying settings it never owned.

@@ -18,6 +18,29 @@
     [Serializable]
     public class LocalStorage
     {
+        // Every key this class writes. The strings are what devices already hold, so they must
+        // not change; AllKeys lets clearAction remove exactly these and nothing else.
+        private const string UserUsernameKey = "user.username";
+        private const string UserFirstNameKey = "user.firstName";
+        private const string UserLastNameKey = "user.lastName";
+        private const string UserUidKey = "user.uid";
+        private const string UserIdKey = "user.id";
+        private const string UserSchoolIdKey = "user.school_id";
+        private const string UserCategoryKey = "user.cat";
+        private const string AuthIdTokenKey = "auth.idToken";
+        private const string AuthRefreshTokenKey = "auth.refreshToken";
+        private const string AuthLocalIdKey = "auth.localId";
+        private const string AuthEmailKey = "auth.email";
+        private const string SignedInKey = "signedIn";
+
+        private static readonly string[] AllKeys =
+        {
+            UserUsernameKey, UserFirstNameKey, UserLastNameKey, UserUidKey, UserIdKey,
+            UserSchoolIdKey, UserCategoryKey,
+            AuthIdTokenKey, AuthRefreshTokenKey, AuthLocalIdKey, AuthEmailKey,
+            SignedInKey,
+        };
+
         /// <summary>
         /// Always returns a new User and never null. A key that was never saved reads as null, so
         /// callers must test fields such as uid rather than the object itself.
@@ -26,13 +49,13 @@
         {
             return new User
             {
-                username = Preferences.Get("user.username", null),
-                firstName = Preferences.Get("user.firstName", null),
-                lastName = Preferences.Get("user.lastName", null),
-                uid = Preferences.Get("user.uid", null),
-                id = Preferences.Get("user.id", null),
-                school_id = Preferences.Get("user.school_id", null),
-                m_cat = Preferences.Get("user.cat", null),
+                username = Preferences.Get(UserUsernameKey, null),
+                firstName = Preferences.Get(UserFirstNameKey, null),
+                lastName = Preferences.Get(UserLastNameKey, null),
+                uid = Preferences.Get(UserUidKey, null),
+                id = Preferences.Get(UserIdKey, null),
+                school_id = Preferences.Get(UserSchoolIdKey, null),
+                m_cat = Preferences.Get(UserCategoryKey, null),
             };
         }
 
@@ -42,13 +65,13 @@
         /// </summary>
         internal void saveUserAction(User user)
         {
-            Preferences.Set("user.username", user.username);
-            Preferences.Set("user.firstName", user.firstName);
-            Preferences.Set("user.lastName", user.lastName);
-            Preferences.Set("user.uid", user.uid);
-            Preferences.Set("user.id", user.id);
-            Preferences.Set("user.school_id", user.school_id);
-            Preferences.Set("user.cat", user.m_cat);
+            Preferences.Set(UserUsernameKey, user.username);
+            Preferences.Set(UserFirstNameKey, user.firstName);
+            Preferences.Set(UserLastNameKey, user.lastName);
+            Preferences.Set(UserUidKey, user.uid);
+            Preferences.Set(UserIdKey, user.id);
+            Preferences.Set(UserSchoolIdKey, user.school_id);
+            Preferences.Set(UserCategoryKey, user.m_cat);
         }
 
         /// <summary>
@@ -57,10 +80,10 @@
         /// </summary>
         internal void setTokenAction(FireAuthModel.AuthResponse auth)
         {
-            Preferences.Set("auth.idToken", auth.idToken);
-            Preferences.Set("auth.refreshToken", auth.refreshToken);
-            Preferences.Set("auth.localId", auth.localId);
-            Preferences.Set("auth.email", auth.email);
+            Preferences.Set(AuthIdTokenKey, auth.idToken);
+            Preferences.Set(AuthRefreshTokenKey, auth.refreshToken);
+            Preferences.Set(AuthLocalIdKey, auth.localId);
+            Preferences.Set(AuthEmailKey, auth.email);
         }
 
         /// <summary>
@@ -70,16 +93,16 @@
         {
             return new FireAuthModel.AuthResponse
             {
-                idToken = Preferences.Get("auth.idToken", null),
-                refreshToken = Preferences.Get("auth.refreshToken", null),
-                localId = Preferences.Get("auth.localId", null),
-                email = Preferences.Get("auth.email", null),
+                idToken = Preferences.Get(AuthIdTokenKey, null),
+                refreshToken = Preferences.Get(AuthRefreshTokenKey, null),
+                localId = Preferences.Get(AuthLocalIdKey, null),
+                email = Preferences.Get(AuthEmailKey, null),
             };
         }
 
         internal void setIsSignedInAction()
         {
-            Preferences.Set("signedIn", "true");
+            Preferences.Set(SignedInKey, "true");
         }
 
         /// <summary>
@@ -88,15 +111,20 @@
         /// </summary>
         internal bool isSignedInAction()
         {
-            return Preferences.Get("signedIn", "false") == "true";
+            return Preferences.Get(SignedInKey, "false") == "true";
         }
 
-        /// <summary>Forgets the user, the tokens and the signed-in flag.</summary>
+        /// <summary>
+        /// Forgets the user, the tokens and the signed-in flag. Other entries in the default
+        /// preferences store are left alone.
+        /// </summary>
         internal void clearAction()
         {
-            // Preferences.Clear with no shared name empties the whole default preferences store,
-            // not only the keys written above.
-            Preferences.Clear();
+            // Remove only the keys this class owns; removing a key that was never set does nothing.
+            foreach (var key in AllKeys)
+            {
+                Preferences.Remove(key);
+            }
         }
     }
 }
